The stat tests only check the two extremes of each item, so partial stacks and removal go untested. Plunger is tested at three stacks, and all three are then taken away at once. Baculum's health curse is never checked after the item is removed, and nothing shows that its gaze stops killing without it. The Hex test is named for tipping the model until removal, yet it never looks at the model after removal, or at jump power after the first frame. The suite should cover per-stack scaling, removal one stack at a time, and a clean return to normal.

The Plunger fact gives a player three stacks and compares every stat against 1.3 times its base. It also expects crit and armor to sit 30 points above base, then removes all three stacks with a single RemoveItemPermanent(Plunger.ItemDef, 3) call. That covers the three-stack state and the zero-stack state. It says nothing about one stack, two stacks, or a larger count. It also cannot catch a hook that gives the bonus back only when the count drops straight to zero, or one that leaves part of a removed stack behind. Removal one stack at a time is the common path in a run, so it deserves its own test.

The three-stack numbers, 1.3 times the stats and +30 crit and armor, fit a rule of one tenth of base and ten points per stack. I will state that rule once, in a helper that takes a body and a stack count. It asserts BaseStats scaled by 1 + 0.1 * stacks with the existing Near comparer, and crit and armor raised by 10 * stacks to three decimal places. With stacks = 0 the helper becomes the base check, so one helper covers every step of a removal sequence. A base damage of 12 with two stacks should then read 14.4, and 18 with five stacks. The three-stack case gives 15.6, as the existing comment says.

I will not fold the existing fact into the helper. Its asserts are already correct, and the task is to add cases, not reshape the ones that pass. The new case is a Theory over 1, 2 and 5 stacks. It creates the player through the same Game.Player overload and checks the full bonus. It then calls the single-argument RemoveItemPermanent in a loop and checks the helper with the remaining count after every removal. It finishes with the same exact armor-equals-base assert the first fact ends with, because the Near tolerance should not hide a small armor residue at zero. Five stacks is above the three the suite already covers, which guards against a cap or a rule that stops scaling.

The Baculum fact checks that two stacks give fullHealth equal to baseMaxHealth / 1.2. It then simulates 0.1 seconds and asserts that only the staring monster is destroyed. After that the holder keeps both stacks until the run ends. The curse is never seen shrinking or lifting. If the item divides health by 1 + 0.1 per stack, as the two-stack value of 1.2 suggests, one stack should leave 120 / 1.1, about 109.09, for a base of 120. No stacks should give the full 120 back.

So after the existing gaze asserts, I remove one Baculum stack and check for the 1.1 divisor, then remove the second and check for base health. Next I spawn a fresh monster with Game.Monster at (0, 0, 50), the spot the staring monster died at, and aim it at the holder the same way the loop aims the others. I simulate another 0.1 seconds and assert it is still alive, using the same Unity bool conversion the fact already relies on. Without this, a gaze effect that keeps running after its item is gone would go unnoticed. The test also covers the curse only when the health checks come first and the spawn comes after the last stack is removed. Spawning while one stack remains would mix the kill range, which may depend on stacks, into a question about removal.

The Hex fact is named for tipping the model until the item is removed, but after removal it only checks the thigh scale and jump power. Nothing checks that the 80-degree tip or the position offset stops. I do not want to assume the model's rotation exactly matches the body's, because a model may turn toward the aim direction. Checking that the model stands upright does not depend on yaw. After one more Engine.Frame(), the angle between model.up and Vector3.up should be under 0.1 degrees. While the tip holds, that angle is 80 degrees, since Quaternion.Euler(80, 0, 0) tilts the up axis by 80 degrees. I also assert that the model is more than 0.1 units away from the tipped spot, body position plus (0, 0.25, -0.8). The thigh scale is checked again after that frame, so a per-frame hook cannot shrink it back.

Inside the existing two-frame loop I add an assert that jump power stays at zero. The current fact checks jumpPower while the item is held only once, before any Engine.Frame() call. A stat recalculation during a frame could quietly restore it, and the loop exists to catch exactly that kind of effect.

Every new call follows one the file already makes. RemoveItemPermanent is used with and without a count. Game.Player and Game.Monster take the same arguments as before. Engine.Frame and Engine.Simulate are called as before. Theory and InlineData come from xUnit, which the file already imports. No new using line is needed.

The header comment says the file checks a curse on health, a gaze kill and model changes after simulation. I will widen it to mention stack-by-stack removal, the curse lifting and the gaze ending, and the model standing upright again. No existing check changes. The three original facts keep every assert they have now, and the new checks only add to them.

@@ -1,7 +1,8 @@
 /*
- * Checks that item stacks change a body's stats and return them to base once removed. The tests
- * compare whole stat arrays, and check a curse on health, a gaze kill and model changes after the
- * simulation has run.
+ * Checks that item stacks change a body's stats and return them to base once removed, including
+ * when stacks are removed one at a time. The tests compare whole stat arrays, and check a curse on
+ * health that lifts stack by stack, a gaze kill that ends with the item, and model changes that
+ * hold while the simulation runs and are undone once the item is gone.
  */
 using System.Linq;
 using LowKeyMidItems.Items;
@@ -22,6 +23,16 @@
         /// The last element, 2f, is the base value compared against critMultiplier.
         /// </summary>
         static float[] BaseStats(CharacterBody b) => new[] { b.baseDamage, b.baseAttackSpeed, b.baseMoveSpeed, b.baseMaxHealth, b.baseRegen, b.baseJumpPower, 2f };
+        /// <summary>
+        /// Asserts the Plunger bonus for the given stack count: every stat in BaseStats scaled by
+        /// one tenth per stack, and ten points of crit and armor per stack. Zero stacks means base.
+        /// </summary>
+        static void AssertPlungerBonus(CharacterBody body, int stacks)
+        {
+            Assert.Equal(BaseStats(body).Select(s => s * (1f + 0.1f * stacks)), Stats(body), new Near());
+            Assert.Equal(body.baseCrit + 10f * stacks, body.crit, 3);
+            Assert.Equal(body.baseArmor + 10f * stacks, body.armor, 3);
+        }
 
         [Fact]
         public void PlungersRaiseEveryStatAndGiveItBackWhenGone()
@@ -36,6 +47,25 @@
             body.inventory.RemoveItemPermanent(Plunger.ItemDef, 3);
             // Once all three stacks are gone, every stat must be back at its base value.
             Assert.Equal(BaseStats(body), Stats(body), new Near());
+            Assert.Equal(body.baseArmor, body.armor);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void PlungersGiveBackOneStackAtATime(int stacks)
+        {
+            Game.NewRun();
+            CharacterBody body = Game.Player(Vector3.zero, Plunger.ItemDef, stacks);
+            AssertPlungerBonus(body, stacks);
+            // Removing stacks one by one must drop the bonus a tenth at a time, with nothing left
+            // over from the stacks already gone.
+            for (int left = stacks - 1; left >= 0; left--)
+            {
+                body.inventory.RemoveItemPermanent(Plunger.ItemDef);
+                AssertPlungerBonus(body, left);
+            }
             Assert.Equal(body.baseArmor, body.armor);
         }
 
@@ -59,6 +89,17 @@
             // was removed.
             Assert.False(staring);
             Assert.True(offAxis && tooFar && immune);
+            // Each stack removed lifts its share of the curse: one stack left divides by 1.1, none
+            // left gives the full base health back.
+            holder.inventory.RemoveItemPermanent(TwistedBaculum.ItemDef);
+            Assert.Equal(holder.baseMaxHealth / 1.1f, holder.healthComponent.fullHealth, 3);
+            holder.inventory.RemoveItemPermanent(TwistedBaculum.ItemDef);
+            Assert.Equal(holder.baseMaxHealth, holder.healthComponent.fullHealth, 3);
+            // Without the item the gaze must no longer kill, even from where staring died.
+            CharacterBody late = Game.Monster(new Vector3(0, 0, 50));
+            late.inputBank.aimDirection = -late.transform.position.normalized;
+            Engine.Simulate(0.1f);
+            Assert.True(late);
         }
 
         [Fact]
@@ -76,10 +117,18 @@
                 Assert.Equal(0.001f, thigh.localScale.x, 5);
                 Assert.True(Quaternion.Angle(Quaternion.Euler(80f, 0f, 0f), model.rotation) < 0.1f);
                 Assert.True(Vector3.Distance(body.transform.position + new Vector3(0, 0.25f, -0.8f), model.position) < 0.001f);
+                // No frame may hand the legs back while the item is still held.
+                Assert.Equal(0f, body.jumpPower);
             }
             body.inventory.RemoveItemPermanent(HexOfDismemberment.ItemDef);
             Assert.Equal(1f, thigh.localScale.x);
             Assert.Equal(body.baseJumpPower, body.jumpPower);
+            // The tip ends with the item: after another frame the model must stand upright again,
+            // away from the tipped offset, and the thigh must not be shrunk back.
+            Engine.Frame();
+            Assert.True(Vector3.Angle(Vector3.up, model.up) < 0.1f);
+            Assert.True(Vector3.Distance(body.transform.position + new Vector3(0, 0.25f, -0.8f), model.position) > 0.1f);
+            Assert.Equal(1f, thigh.localScale.x);
         }
 
         class Near : System.Collections.Generic.IEqualityComparer<float>
